A variable entry records a uid, an offset and a length, yet it cannot say which stretch of data it covers. Anyone checking a connection's variables for entries that share data, or wanting them in address order, has to redo the arithmetic by hand, including the empty and very large cases. Let an entry report where its data ends, whether it overlaps or fully covers another entry, and which entries of a given collection it overlaps, and offer a stable ordering by address. What is saved and loaded must stay exactly as it is.

Today Length and Offset are two plain integers with nothing said about how they relate, and UId sits just above them. Together the three read as an address: a uid picks out some data, the offset says where inside it the entry starts, and the length says how far it goes. The class never makes that connection, so any code that wants to know whether two entries touch the same data must add and compare the raw numbers itself.

That need is real because entries do not live alone. Connection holds them in a public List<Variable> called Variables, and nothing on Variable helps to judge one member of that list against another. Two entries with the same uid and crossing ranges may be intended, for instance a whole structure and one field of it, or they may be a configuration slip. I do not want the class to decide which; I want it to answer the question so that a caller can.

The arithmetic looks trivial but has two traps, which is why it belongs here and not in each caller. The first is overflow. With Offset 2147483647 and Length 1, a plain int sum in an unchecked context wraps to -2147483648, and the entry would seem to end before it starts. I make EndOffset a long and widen Offset before adding, so the same entry ends at 2147483648. The end is exclusive, which keeps the comparisons strict and free of corrections by one.

The second trap is the entry with no length. The comment on ReadFrom says that an absent length falls back to zero, so such entries are a normal result of loading. A bare interval test gets them wrong: an entry at offset 2 with length 0 ends at 2, and against one covering 0 to 4 both strict comparisons hold, although it addresses nothing. Overlaps therefore requires a positive length on both sides, which also disposes of negative lengths. Contains needs the check only on the other entry, because a range that encloses a positive one must itself be positive.

Take three entries with uid 7: A at offset 0 with length 4, B at offset 2 with length 4, and C at offset 4 with length 4. At present all a caller gets back is those numbers. With the new members, A ends at 4 and B at 6, so A.Overlaps(B) is true, since 0 is below 6 and 2 is below 4. A.Overlaps(C) is false, because C starts at 4 and 4 is not below 4; neighbours do not count as overlapping. A.Contains(B) is false as B runs past A, while an entry at offset 1 with length 2 is contained in A.

FindOverlapping takes any sequence of entries, so the list on a connection can be passed straight in, and it skips the entry itself by reference. Skipping by equal values would hide a true duplicate, which is exactly what someone looking for clashes wants to see. I return a finished list and not a lazy sequence, so a caller can remove the results from the source list while walking them. Its cost is one pass per call, which should be fine for the sizes such lists probably have.

For ordering I considered implementing IComparable, but that would declare address order to be the natural order of the type and quietly give meaning to every parameterless sort. A static CompareByAddress that matches Comparison<Variable> leaves the choice to the caller. It orders by uid, then offset, then longer ranges first so that a container comes before the parts that start with it, and finally by ordinal name. List.Sort is not stable, so the name step matters for repeatable results, and string.CompareOrdinal accepts the null name of a freshly constructed entry.

The saved form must not move. EndOffset has no setter and gets no line in WriteTo; since the comment there tells people that a persisted property needs a line in both methods, I state next to it that this one is derived. Two points rest on assumption. Offset and Length must share a unit, which is probably bytes and should be confirmed, so the comment only says that the units match. Uid zero is compared like any other, so entries that lost their uid on loading can appear to share data; whether zero is ever a valid uid still has to be checked.

Tests should pin the A, B and C cases in both directions, the same ranges under different uids, zero and negative lengths, and the end value at the largest offset. They should also check that FindOverlapping leaves out the entry itself but keeps a separate equal one, that a sort puts a container ahead of its first part, and that the written attributes are still the same five.

@@ -6,6 +6,7 @@
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 	[SerializationGuid("3FCDC20E-51F3-4523-9BE0-BCF4E8AF6663")]
@@ -24,8 +25,15 @@
         #region Public properties
 		public string Name { get; set; }
 		public uint UId { get; set; }
+		/// <summary>Size of the addressed data, in the same unit as Offset.</summary>
 		public int Length { get; set; }
+		/// <summary>Start of the addressed data within the data identified by UId.</summary>
 		public int Offset { get; set; }
+		/// <summary>
+		/// First position after the addressed data. Wider than Offset and Length, so that their sum
+		/// cannot overflow.
+		/// </summary>
+		public long EndOffset => (long)Offset + Length;
 		/// <summary>
 		/// Raw byte code, stored and read back unchanged.
 		/// </summary>
@@ -47,13 +55,67 @@
 
 		#endregion
 
+		#region Addressed range
+
+		/// <summary>
+		/// True when both entries address at least one common position of the same uid. An entry
+		/// without a positive length addresses nothing.
+		/// </summary>
+		public bool Overlaps(Variable other)
+		{
+			return UId == other.UId
+				&& Length > 0 && other.Length > 0
+				&& Offset < other.EndOffset && other.Offset < EndOffset;
+		}
+
+		/// <summary>
+		/// True when all the data addressed by the other entry, and at least some, lies in this one.
+		/// </summary>
+		public bool Contains(Variable other)
+		{
+			return UId == other.UId
+				&& other.Length > 0
+				&& Offset <= other.Offset && other.EndOffset <= EndOffset;
+		}
+
+		/// <summary>
+		/// Returns the given entries that overlap this one, in their given order and without this
+		/// instance itself.
+		/// </summary>
+		public List<Variable> FindOverlapping(IEnumerable<Variable> variables)
+		{
+			var result = new List<Variable>();
+			foreach (var variable in variables)
+			{
+				if (!ReferenceEquals(variable, this) && Overlaps(variable))
+					result.Add(variable);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders by uid, then offset, then longer entries first, then ordinal name.
+		/// </summary>
+		public static int CompareByAddress(Variable x, Variable y)
+		{
+			int result = x.UId.CompareTo(y.UId);
+			if (result == 0)
+				result = x.Offset.CompareTo(y.Offset);
+			if (result == 0)
+				result = y.Length.CompareTo(x.Length);
+			return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+		}
+
+		#endregion
+
 		#region IRalrovoSerializable implementation
 
 		public string DefaultName => XML_ELEMENT_variable;
 
 		/// <summary>
 		/// Absent attributes fall back to an empty name and to zero for uid, length, offset and
-		/// type, so an element missing any of them still loads.
+		/// type, so an element missing any of them still loads. Without a length it addresses no data
+		/// and overlaps no other entry.
 		/// </summary>
 		public void ReadFrom(IReader reader)
 		{
@@ -66,7 +128,7 @@
 
 		/// <summary>
 		/// Writes the five attributes that ReadFrom looks up, so a new persisted property needs a
-		/// line in both methods.
+		/// line in both methods. EndOffset is derived from offset and length and is not written.
 		/// </summary>
 		public void WriteTo(IWriter writer)
 		{
